The item attributes panel shows its values in plain labels, so nothing in it can be selected or copied. Anyone who needs an icon id, a mass or the full list elsewhere has to retype it.

Please make the panel copyable from a right-click: one value, one row with its caption, or all ten rows, always as the text shown on screen. Rows should paste into a spreadsheet as two columns. Copying a single value must not be offered where there is none, and a clipboard held by another program should give a short message, not an unhandled error.

The panel is a two-column table of ten caption/value rows, and every cell is a Label. The constructor builds the controls, styles them and binds the value labels to the view model, and then it is done. A Label offers no text selection and no copy command of its own, so the values can be read on screen but not taken out. For ids and measured quantities that is awkward, because those are exactly what people carry into a search box, a note or a spreadsheet.

One way out is to swap the value labels for read-only text boxes, which do allow selection. I decide against it. BindStyle hands these controls to the style table as labels and fields, and I would have to check that the field style accepts a text box. Text boxes also bring borders, focus and tab stops into a panel that is purely for display, and they still don't give a whole row or the whole table in one go. A context menu leaves every label, its style and its binding as they are.

The menu gets three entries: Copy Value, Copy Row and Copy All. The first serves the commonest need, a bare id with nothing to trim. The second keeps the caption with the number, so that it still means something after pasting. The third gives the complete table for comparing two items side by side.

What gets copied is the text on screen, not the property behind it. That keeps the feature independent of the view model: it reads the labels and needs no knowledge of property names or types. It also means that rounding, separators or units that a binding adds come along with the value. I accept that, since a copy that differs from what the user just right-clicked would be more surprising. Someone who needs the unrounded number still has no way to get it here, and that is a separate wish.

The menu has to know which row it was opened on. Putting it on the panel alone would make it appear over the labels too, because an unhandled context menu request travels up to the parent, but SourceControl would then be the panel and the row would be lost. I could work the row out again from the cursor position, yet that is fragile when the pointer has moved. So each label gets its own reference to the same menu, and SourceControl is the label that was clicked.

Attaching it is a short loop over the table's controls, which also covers any row that is added later. It runs as a fourth step at the end of the constructor, after InitializeComponent has created the labels. The file's opening comment speaks of three steps, so it has to change with this, and I use the same place to say why the menu exists at all.

The row is worked out in the Opening handler and kept in copyRow until an entry is clicked. I prefer that to asking for SourceControl in the click handlers, since by then the menu may already be closing and I do not want to depend on when that reference is cleared. The table answers the question through GetRow, so there is no parallel list of labels to keep in step. A right-click on the panel's empty area gives minus one, and then only Copy All is enabled.

Take a row whose caption reads Portion Size and whose value shows 100. Today a right-click on it brings up nothing from this panel, and the user types the 100 by hand. With the menu, Copy Value puts 100 on the clipboard, and Copy Row puts Portion Size, a tab character and 100 there. It makes no difference whether the caption or the value was clicked, because both labels sit in the same table row and the value is always read from column 1.

Now take a row whose value is blank, as I would expect when the view model has nothing for that property. Clipboard.SetText throws an ArgumentNullException for an empty string, so a naive handler would turn a harmless click into an error. Copy Value is therefore disabled when the value's text has length zero. Copy Row stays available and yields the caption followed by a tab, which is an honest picture of an empty attribute.

There is a small gap left between opening the menu and clicking it: the labels are bound, so their text can change while the menu is up. If a value goes blank in that moment, the enabled state is out of date. CopyText therefore returns early on an empty string as well. In the same situation a changed value is copied as it stands at the click, which is again what the screen shows.

The other failure belongs to the platform. The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. That is no fault of this panel and usually clears up by itself, so I catch just that exception type and show a short warning that asks the user to try again. Anything else still surfaces, as I don't want to hide real mistakes behind a clipboard message.

Copy All builds one line per table row from RowCount, joined with Environment.NewLine. With ten rows that gives ten lines and nine line breaks, with no trailing break, so pasting into a spreadsheet fills ten rows by two columns and leaves no stray blank row. The same helper makes the text for Copy Row and for each of these lines, so the two cannot drift apart in format.

Clean-up needs no new code. Dispose already disposes components when it is not null, so InitializeComponent now creates a container first and hands it to the menu, which ties the menu's lifetime to the panel's. I leave the menu in its default look: the calls I can see on the style table are for labels and fields, and colouring only the menu's background could make its text hard to read. If the surrounding details pane has a context menu of its own, this one now takes precedence over the panel, which is worth a check.

A test should pin down the text before anything else: caption, tab, value for a row, and ten such lines in table order for everything. Then the enabled states need covering: all three entries on a filled value, Copy Value off on a blank one, and only Copy All on the empty area. Because the table looks its cells up through layout, such a test should show the panel on a form first and run on an STA thread, which the clipboard needs in any case. The busy clipboard is best tried by hand.

@@ -1,11 +1,16 @@
 /*
  * Shows an item type's attributes as ten caption/value rows in a two-column table docked to the
- * top. The constructor runs three steps in order: it builds the controls, styles them from the
- * current style table, and binds each value label's Text to a named property of the given view
- * model. The controls must exist before styling or binding touches them. Only the value labels are
- * bound; the captions keep their fixed text.
+ * top. The constructor runs four steps in order: it builds the controls, styles them from the
+ * current style table, binds each value label's Text to a named property of the given view model,
+ * and attaches the copy menu. The controls must exist before the later steps touch them. Only the
+ * value labels are bound; the captions keep their fixed text.
+ *
+ * Label text cannot be selected, so a right-click menu copies a value, a row or the whole table to
+ * the clipboard, always as the text shown on screen.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
@@ -40,12 +45,20 @@
         private Label radiusValue;
         private Label portionSizeLabel;
         private Label portionSizeValue;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyValueItem;
+        private ToolStripMenuItem copyRowItem;
+        private ToolStripMenuItem copyAllItem;
+
+        // Table row the copy menu was opened on, or -1 when it was not opened on a label.
+        private int copyRow = -1;
 
         public AttributesUC(ItemDetailsViewModel vm)
         {
             InitializeComponent();
             BindStyle(StyleManager.Get.CurrentStyleTable);
             Bind(vm);
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -97,6 +110,76 @@
             portionSizeValue.Bind("Text", vm, "PortionSize");
         }
 
+        /// <summary>
+        /// Puts the copy menu on the panel and on every label. Each label needs its own reference,
+        /// so that the menu's SourceControl is the clicked label and not the panel around it.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip = copyMenu;
+            foreach (Control cell in layoutPanel.Controls)
+            {
+                cell.ContextMenuStrip = copyMenu;
+            }
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            var cell = copyMenu.SourceControl as Label;
+            copyRow = cell == null ? -1 : layoutPanel.GetRow(cell);
+            copyRowItem.Enabled = copyRow >= 0;
+            copyValueItem.Enabled = copyRow >= 0 && CellText(1, copyRow).Length > 0;
+        }
+
+        private void OnCopyValueClick(object sender, EventArgs e)
+        {
+            CopyText(CellText(1, copyRow));
+        }
+
+        private void OnCopyRowClick(object sender, EventArgs e)
+        {
+            CopyText(RowText(copyRow));
+        }
+
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            var rows = new string[layoutPanel.RowCount];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = RowText(row);
+            }
+            CopyText(string.Join(Environment.NewLine, rows));
+        }
+
+        private string CellText(int column, int row)
+        {
+            return layoutPanel.GetControlFromPosition(column, row).Text;
+        }
+
+        // The tab makes a spreadsheet put the caption and the value in separate columns.
+        private string RowText(int row)
+        {
+            return CellText(0, row) + "\t" + CellText(1, row);
+        }
+
+        private void CopyText(string text)
+        {
+            // A bound value can turn empty while the menu is open, and SetText rejects empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -113,6 +196,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyValueItem = new ToolStripMenuItem("Copy Value", null, OnCopyValueClick);
+            copyRowItem = new ToolStripMenuItem("Copy Row", null, OnCopyRowClick);
+            copyAllItem = new ToolStripMenuItem("Copy All", null, OnCopyAllClick);
             layoutPanel = new TableLayoutPanel();
             publishedLabel = new Label();
             publishedValue = new Label();
@@ -181,6 +269,12 @@
             layoutPanel.Size = new System.Drawing.Size(400, 228);
             layoutPanel.TabIndex = 0;
             // 
+            // copyMenu
+            // 
+            copyMenu.Items.AddRange(new ToolStripItem[] { copyValueItem, copyRowItem, copyAllItem });
+            copyMenu.Name = "copyMenu";
+            copyMenu.Opening += OnCopyMenuOpening;
+            // 
             // publishedLabel
             // 
             publishedLabel.AutoSize = true;
